When Japanese lyrics are edited on the piano roll, the overlay offers alternative pronunciations for は and へ, but coverage of the particles is incomplete. を has no candidates at all, either as kana or typed as "wo", and the katakana forms ハ and ヘ find nothing although they read the same way. Users have to correct those notes elsewhere.

Please offer "o" and "w o", in that order, for を, ヲ and "wo" in any capitalisation, and give ハ and ヘ the same candidates as their hiragana. The chosen candidate should keep the spelling the user typed. Half-width kana can stay unsupported.

The Japanese side of the candidate lookup rests entirely on small fixed tables held in this class. There is one pair for は and one for へ: a list of spellings that count as a match, and a list of phoneme strings to offer. The method that fills _syllablesList says in its own summary that text matching neither table leaves the list empty. So whatever is missing from the spelling lists gets no candidates, however ordinary the lyric is.

Two things are missing that belong to the same job. The first is を, the third particle whose sung reading varies: it is usually a plain "o", but many singers and styles keep a light "w o". The second is katakana. _isHALyrics opens with は and goes on to Latin spellings, and _isHELyrics holds へ, he, HE, hE and He. Lyrics are quite often written in katakana, and there ハ and ヘ carry the same ambiguity as their hiragana.

Take を as an example input. Under the present lines it equals no spelling in _isHELyrics, and it is plainly not a form of は either, so neither branch adds anything and _syllablesList ends up empty. Under the new lines IsWO returns true, the loop finds を at index 0 of _isWOLyrics, and two candidates go in: syllable を with phoneme "o", then syllable を with phoneme "w o".

Take ヘ in katakana as the second. Today the へ table lacks it, so it gives nothing. Once it stands in _isHELyrics right after the hiragana, the existing branch matches it and builds its candidates from _phonemeListHE, which gives "h e" and then "e". The syllable stored with each is read from the matched table entry, so a user who typed katakana keeps katakana in the candidate. ハ works the same way through _isHALyrics, and its phonemes are the two that は already gets.

I could have normalised the input instead, folding katakana to hiragana and lowering the case before a single comparison. That would shorten the tables, but the syllable put into the candidate comes from the table entry, so folding would quietly rewrite ハ as は, or "Wo" as "wo", unless the original text were carried along separately. The comment on _isHALyrics also states the convention outright: matching is plain equality and each variant is listed on its own. Adding entries respects that and cannot alter what an existing spelling yields.

Another option is to ask the G2PA manager for Japanese candidates, as the ENG branch does according to the header comment. I don't know whether it returns useful alternatives for Japanese, and it would replace results that users of は and へ get today. That is a much larger change in behaviour than this gap calls for, so the fixed tables stay the source.

I also considered merging the tables into one dictionary from spelling to phonemes, since a third parallel branch makes the repetition more noticeable. It would be tidier, but it means rewriting the は and へ paths that already work, for no visible gain. With three particles the repetition is still easy to read, and this is probably the whole set: these are the kana whose reading as a particle departs from the spelling. So I follow the existing shape: a phoneme list, a spelling list, a predicate and a branch.

The order of the を phonemes deserves a thought, because candidates are added in the order of the phoneme list and that order is presumably what the user sees. The は and へ entries put the reading that follows the spelling first. For を the normal modern reading is the bare vowel, so I put "o" first and "w o" second. The comment on the new list says so, otherwise someone may later swap them to look consistent with "h e" and "e".

The phoneme strings themselves need one check. "w" already serves in the は candidates, and "o" should be the ordinary Japanese vowel symbol in the same notation, so "w o" is probably accepted just as "w a" is. Whether a particular voice bank has a good sample for that transition is a separate matter. It still has to be confirmed that applying the second candidate to a Japanese note succeeds, since the tables only supply strings and validate nothing.

As for edge cases, the branches form an else-if chain, and the three spelling sets share no entry, so placing the を test last cannot take anything away from the other two. Only the whole text matches: "をを" or "wo " with a trailing space still leaves the list empty, just as longer text does for へ. A plain "o" or お gets nothing either, which is right because it has no second reading. Half-width forms such as ｦ stay out; they are rare in lyrics and the request excludes them.

Some comments have to follow the code. The summary on _isHALyrics explains only capitalisation, and with ハ present it should mention kana forms too. The summary on SetSyllableListJpn speaks of neither table, which becomes wrong with three, so it has to say none of the tables. The header comment mentions fixed tables without saying what they cover, and naming the three particles there lets a reader see at once why most Japanese lyrics bring up no list.

A test should pin down the filled list per spelling: を, ヲ, wo, WO, wO and Wo each give exactly two single-syllable candidates, "o" then "w o", with the syllable equal to the input. ハ and ヘ should give the same phonemes as は and へ while keeping their katakana syllable. は and へ themselves should give what they give now, and an unrelated kana such as か should leave the list empty, including straight after を, so that no old candidate lingers. Since the method is private, that may have to be checked by hand in the overlay with a Japanese part active.

@@ -2,7 +2,8 @@
  * Lets the user edit a note's lyric in a small overlay on the piano roll, with a list of
  * pronunciation candidates below the text box. Each text change restarts a 100 ms timer. When it
  * fires, candidates come from the G2PA manager in the ENG branch, or from the fixed tables in this
- * class when LangID casts to 0. The list is then sized to its widest entry. Enter, Tab and focus
+ * class when LangID casts to 0. Those tables cover only the Japanese particles は, へ and を. The
+ * list is then sized to its widest entry. Enter, Tab and focus
  * loss commit the typed lyric through SetLyrics, while choosing a list entry commits that
  * candidate's syllables through SelectCandidatePhoneme. The _hide and _lyricUpdate flags let focus
  * move between the text box and the list without closing the overlay or committing early. Hide
@@ -78,12 +79,23 @@
             "e"
         };
         /// <summary>
+        /// Phoneme strings offered when the text matches a spelling in _isWOLyrics, one candidate
+        /// each, in this order. The plain vowel comes first because it is the usual reading.
+        /// </summary>
+        private List<string> _phonemeListWO = new List<string>
+        {
+            "o",
+            "w o"
+        };
+        /// <summary>
         /// Spellings that count as a match for the _phonemeListHA candidates. Matching uses
-        /// CompareTo equality, so each capitalisation is listed separately.
+        /// CompareTo equality, so each capitalisation and each kana form (hiragana and full-width
+        /// katakana) is listed separately.
         /// </summary>
         private List<string> _isHALyrics = new List<string>
         {
             "は",
+            "ハ",
             "ha",
             "HA",
             "hA",
@@ -96,10 +108,24 @@
         private List<string> _isHELyrics = new List<string>
         {
             "へ",
+            "ヘ",
             "he",
             "HE",
             "hE",
             "He"
+        };
+        /// <summary>
+        /// Spellings that count as a match for the _phonemeListWO candidates, listed the same way
+        /// as _isHALyrics.
+        /// </summary>
+        private List<string> _isWOLyrics = new List<string>
+        {
+            "を",
+            "ヲ",
+            "wo",
+            "WO",
+            "wO",
+            "Wo"
         };
 
         #region タイマー関連
@@ -814,9 +840,24 @@
             return false;
         }
         /// <summary>
+        /// True only when the text equals one of the _isWOLyrics spellings exactly.
+        /// </summary>
+        private Boolean IsWO(string targetLyric)
+        {
+            foreach (string lyric in this._isWOLyrics)
+            {
+                if (targetLyric.CompareTo(lyric) == 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        /// <summary>
         /// Fills _syllablesList from the fixed tables. For example, "は" gives two candidates,
-        /// syllable "は" with phoneme "h a" and syllable "は" with phoneme "w a". Text that matches
-        /// neither table leaves the list empty.
+        /// syllable "は" with phoneme "h a" and syllable "は" with phoneme "w a". The syllable keeps
+        /// the matched spelling, so "ハ" stays katakana. Text that matches none of the tables leaves
+        /// the list empty.
         /// </summary>
         private void SetSyllableListJpn(string targetLyric)
         {
@@ -847,6 +888,21 @@
                         {
                             this._syllablesList.Add(
                                 new List<SyllableArgs> { new SyllableArgs { syllable = this._isHELyrics[i], phoneme = phoneme } });
+                        }
+                        break;
+                    }
+                }
+            }
+            else if (IsWO(targetLyric) == true)
+            {
+                for (int i = 0; i < this._isWOLyrics.Count; i++)
+                {
+                    if (targetLyric.CompareTo(this._isWOLyrics[i]) == 0)
+                    {
+                        foreach (string phoneme in this._phonemeListWO)
+                        {
+                            this._syllablesList.Add(
+                                new List<SyllableArgs> { new SyllableArgs { syllable = this._isWOLyrics[i], phoneme = phoneme } });
                         }
                         break;
                     }
